When a reservation notification sends one of the optional blocks of its global information with nothing in it, such as an empty comments, guest counts or memberships block, the converted result looks exactly as if the block had never been sent. Code that applies a changed reservation then cannot tell "there are none now" from "not mentioned". A block that is sent but empty should come out as an empty list. A block that is missing should keep leaving its property alone, and blocks with content should convert as they do today. This applies to all seven optional lists.

The method builds the global information object and then handles seven optional source arrays: GuestCounts, SpecialRequests, Comments, Guarantee, DepositPayments, Memberships and Profiles. Each one is guarded by the same pair of conditions, that the array is not null and that its Count() is greater than zero. Only when both hold does the property receive a new list. The comment above the first block says so outright: with a null or empty source, the property keeps whatever value the constructor gave it.

That is where the information gets lost. A null array and an array of length zero are two different statements from the sender, the first probably meaning that the element is absent from the XML and the second that the element is there with no children. The second half of each condition folds both into the same outcome. Whatever reads the result later has no means of recovering which of the two it was, because the only trace of the difference is the source array, and that is not carried over.

Take Comments as an example. If the message carries an empty Comments array, Count() returns 0, the condition is false, and retval.Comments is never assigned. If the array is null, the condition is false as well and the same thing happens. I expect the constructor leaves these properties null, since it is not handed any of the lists, so both inputs most likely give null today. With the new behaviour the empty array gives a list with Count 0, and the null array still leaves the property as the constructor set it. An array with two comments gives two entries in the same order both before and after.

One option is to delete the Count() check from each of the seven conditions. It would work, because an index loop bounded by Count() - 1 simply does not run for an empty array. But it leaves the decision about what counts as sent written out seven times, and that repetition is how such a rule drifts. This is one rule about how the message is read, so I would rather state it in one private helper that takes the source elements and the matching converter, returns null for an array that was not sent, and otherwise returns one converted element per source element.

Another option is to give every property an empty list from the start, the way the reservation-ID list is always created. I reject that because it only moves the ambiguity: a missing block and an empty block would again look the same, just as an empty list instead of an unassigned property. The distinction has to survive in the result, so a missing block must not be assigned anything new.

That is why each assignment falls back to the property's own current value when the helper returns null. I prefer this to assigning the null directly, since a direct assignment would overwrite any default the constructor might provide. Using the null-coalescing operator keeps the existing promise for missing arrays without my having to assume what that default is.

The converters themselves stay as they are and are still called once per element in source order. DepositPayments keeps going through the GuaranteePayment converter and Profiles through the ProfileInfo converter, so I pass exactly those methods and keep the remarks that point this out. The helper can be static because it touches no state of the class; the converters arrive as delegates. Func comes from System and List from System.Collections.Generic, so nothing new has to be imported. One small difference is that a list is now filled before it is assigned to the property. If a converter throws, the exception still leaves the method and no result is returned, so no caller can notice that.

The method's signature does not change, and the booking code that passes EchoToken and thisReservation.ResGlobalInfo keeps compiling as it stands. What it can notice is an empty list where it used to find the untouched property. Code that loops over the list is fine with that. Code that tests only for null and then takes the first entry would fail on an empty list, so the readers of these seven properties still have to be checked for that pattern.

The descriptions need to follow. The file header says that every other list is assigned only when its source array has at least one element, and the comment above GuestCounts says the same in other words. Both become false. The method's summary is also the right place to tell a caller what an empty list means as opposed to an unassigned property.

A test should pin three cases for each of the seven lists: a null source leaves the property equal to what a freshly constructed object has, an empty source gives a non-null list with Count 0, and a source with two elements gives two entries in source order. The first two side by side matter most, because together they fix the distinction this is about. Covering all seven rather than one guards against a property being paired with the wrong source array.

@@ -5,7 +5,7 @@
  * time-span date falls back to the shared field thisCompareDate. It then adds the echo token and
  * converts each element of the optional source arrays through a matching per-element converter in
  * this class. The reservation-ID list is always created, while every other list is assigned only
- * when its source array has at least one element.
+ * when the message sent its source array, and is empty when that array has no elements.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,8 @@
         /// <summary>
         /// Returns a new object on every call. A null thisResGlobalInfo throws a
         /// NullReferenceException at the first property access, and an empty or null EchoToken just
-        /// adds no echo-token entry.
+        /// adds no echo-token entry. An optional array that is sent without elements gives an empty
+        /// list, while one that is not sent leaves its property as the constructor set it.
         /// </summary>
         public clsPmsResGlobalInfo GetPmsResGlobalInfoFromOTA_HotelResNotifRQHotelReservationsHotelReservationResGlobalInfo(string EchoToken, 
             OTA_HotelResNotifRQHotelReservationsHotelReservationResGlobalInfo thisResGlobalInfo)
@@ -83,66 +84,43 @@
                 }
             }
 
-            // Each list from here on is replaced only when the source has elements. With a null or
-            // empty source, the property keeps whatever value the constructor gave it.
-            if (thisResGlobalInfo.GuestCounts != null && thisResGlobalInfo.GuestCounts.Count() > 0)
-            {
-                retval.GuestCounts = new List<clsPmsGuestCount>();
-                for (int i = 0, loopTo1 = thisResGlobalInfo.GuestCounts.Count() - 1; i <= loopTo1; i++)
-                {
-                    clsPmsGuestCount thisGuestCount = GetPmsGuestCountFromOTA_HotelResNotifRQHotelReservationsHotelReservationResGlobalInfoGuestCount(thisResGlobalInfo.GuestCounts[i]);
-                    retval.GuestCounts.Add(thisGuestCount);
-                }
-            }
+            // Each list from here on is replaced whenever its source array was sent, even without
+            // elements. With a null source, the property keeps whatever value the constructor gave it.
+            retval.GuestCounts = ConvertSentElements(thisResGlobalInfo.GuestCounts, GetPmsGuestCountFromOTA_HotelResNotifRQHotelReservationsHotelReservationResGlobalInfoGuestCount) ?? retval.GuestCounts;
 
-            if (thisResGlobalInfo.SpecialRequests != null && thisResGlobalInfo.SpecialRequests.Count() > 0)
-            {
-                retval.SpecialRequests = new List<clsPmsSpecialRequest>();
-                for (int i = 0, loopTo2 = thisResGlobalInfo.SpecialRequests.Count() - 1; i <= loopTo2; i++)
-                    retval.SpecialRequests.Add(GetPmsSpecialRequestFromOTA_HotelResNotifRQHotelReservationsHotelReservationResGlobalInfoSpecialRequest(thisResGlobalInfo.SpecialRequests[i]));
-            }
+            retval.SpecialRequests = ConvertSentElements(thisResGlobalInfo.SpecialRequests, GetPmsSpecialRequestFromOTA_HotelResNotifRQHotelReservationsHotelReservationResGlobalInfoSpecialRequest) ?? retval.SpecialRequests;
 
-            if (thisResGlobalInfo.Comments != null && thisResGlobalInfo.Comments.Count() > 0)
-            {
-                retval.Comments = new List<clsPmsComment>();
-                for (int i = 0, loopTo3 = thisResGlobalInfo.Comments.Count() - 1; i <= loopTo3; i++)
-                    retval.Comments.Add(GetPmsCommentFromOTA_HotelResNotifRQHotelReservationsHotelReservationResGlobalInfoComment(thisResGlobalInfo.Comments[i]));
-            }
+            retval.Comments = ConvertSentElements(thisResGlobalInfo.Comments, GetPmsCommentFromOTA_HotelResNotifRQHotelReservationsHotelReservationResGlobalInfoComment) ?? retval.Comments;
 
-            if (thisResGlobalInfo.Guarantee != null && thisResGlobalInfo.Guarantee.Count() > 0)
-            {
-                retval.Guarantee = new List<clsPmsGuarantee>();
-                for (int i = 0, loopTo4 = thisResGlobalInfo.Guarantee.Count() - 1; i <= loopTo4; i++)
-                    retval.Guarantee.Add(GetPmsGuaranteeFromOTA_HotelResNotifRQHotelReservationsHotelReservationResGlobalInfoGuarantee(thisResGlobalInfo.Guarantee[i]));
-            }
+            retval.Guarantee = ConvertSentElements(thisResGlobalInfo.Guarantee, GetPmsGuaranteeFromOTA_HotelResNotifRQHotelReservationsHotelReservationResGlobalInfoGuarantee) ?? retval.Guarantee;
 
-            if (thisResGlobalInfo.DepositPayments != null && thisResGlobalInfo.DepositPayments.Count() > 0)
-            {
-                retval.DepositPayments = new List<clsPmsDepositPayment>();
-                // Deposit payments are converted one by one through the GuaranteePayment
-                // converter, in source order.
-                for (int i = 0, loopTo5 = thisResGlobalInfo.DepositPayments.Count() - 1; i <= loopTo5; i++)
-                    retval.DepositPayments.Add(GetPmsDepositPaymentFromOTA_HotelResNotifRQHotelReservationsHotelReservationResGlobalInfoGuaranteePayment(thisResGlobalInfo.DepositPayments[i]));
-            }
+            // Deposit payments are converted one by one through the GuaranteePayment
+            // converter, in source order.
+            retval.DepositPayments = ConvertSentElements(thisResGlobalInfo.DepositPayments, GetPmsDepositPaymentFromOTA_HotelResNotifRQHotelReservationsHotelReservationResGlobalInfoGuaranteePayment) ?? retval.DepositPayments;
 
-            if (thisResGlobalInfo.Memberships != null && thisResGlobalInfo.Memberships.Count() > 0)
-            {
-                retval.Memberships = new List<clsPmsMembership>();
-                for (int i = 0, loopTo6 = thisResGlobalInfo.Memberships.Count() - 1; i <= loopTo6; i++)
-                    retval.Memberships.Add(GetPmsMembershipFromOTA_HotelResNotifRQHotelReservationsHotelReservationResGlobalInfoMembership(thisResGlobalInfo.Memberships[i]));
-            }
+            retval.Memberships = ConvertSentElements(thisResGlobalInfo.Memberships, GetPmsMembershipFromOTA_HotelResNotifRQHotelReservationsHotelReservationResGlobalInfoMembership) ?? retval.Memberships;
 
             // Profiles is the last optional array, and each element is converted through the
             // ProfileInfo converter.
-            if (thisResGlobalInfo.Profiles != null && thisResGlobalInfo.Profiles.Count() > 0)
-            {
-                retval.Profiles = new List<clsPmsProfile>();
-                for (int i = 0, loopTo7 = thisResGlobalInfo.Profiles.Count() - 1; i <= loopTo7; i++)
-                    retval.Profiles.Add(GetPmsProfileFromOTA_HotelResNotifRQHotelReservationsHotelReservationResGlobalInfoProfileInfo(thisResGlobalInfo.Profiles[i]));
-            }
+            retval.Profiles = ConvertSentElements(thisResGlobalInfo.Profiles, GetPmsProfileFromOTA_HotelResNotifRQHotelReservationsHotelReservationResGlobalInfoProfileInfo) ?? retval.Profiles;
 
             // The result carries every converted element in the same order as the source arrays.
             return retval;
         }
+
+        /// <summary>
+        /// Returns null when the array was not sent, and otherwise one converted element per source
+        /// element in source order, so an array sent without elements gives an empty list.
+        /// </summary>
+        private static List<TTarget> ConvertSentElements<TSource, TTarget>(IEnumerable<TSource> sentElements, Func<TSource, TTarget> convertElement)
+        {
+            if (sentElements == null)
+                return null;
+
+            var convertedElements = new List<TTarget>();
+            foreach (TSource thisElement in sentElements)
+                convertedElements.Add(convertElement(thisElement));
+            return convertedElements;
+        }
     }
 }
